Opening the in-game settings window behaves as if the player had clicked a tab. The tab click sound plays every time the window appears, and only the chosen tab is refreshed. The other two labels and pages keep whatever look they already had, so an unselected label can stay bright or a second page can stay open.

Opening the window should be silent and leave exactly one tab selected, with the other two greyed and their pages closed. It should return to the last tab used, or to the message tab when none of this window's tabs is remembered. Clicking a tab should still play the sound.

The trouble starts in Show. It takes the toggle stored in GlobalData.setPanelLabel, or m_msgLabel when nothing is stored, sets isOn to false and then to true, and relies on the listener to do the rest. The listener is written for a click: it colours the label, records the toggle, plays GlobalVar.AudioId.Inside and opens the page. Replaying it on open brings all of that along, including the sound the player never asked for.

The second half of the problem is what Show leaves out. It touches one toggle only. A toggle's listener runs when its value changes, so a label that is already off when the window opens gets no call at all. Its colour and its page then stay as the prefab or some earlier state left them. Nothing in Show guarantees that the two unselected labels are grey or that their pages are closed.

Take a first open with nothing stored and all three toggles off, and suppose the control and system labels start out white. Today the assignment of false to m_msgLabel changes nothing, the assignment of true runs its listener, the label turns white, the sound plays once and OpenSystemPage(true) is called. The control and senior pages get no call, and their two labels stay white next to the selected one.

With the new Show, the same start picks m_msgLabel, stores it, and passes each of the three labels through the unselected state. That turns them grey at 157/255 per channel and calls OpenSystemPage, OpenControlPage and OpenSeniorPage with false. Then the message label turns opaque white and OpenSystemPage(true) runs. PlaySound is never reached, and exactly one label is bright whatever the starting colours were.

The other example is a reopen with m_controlLabel stored and still on. If the toggle accepts being switched off, today's sequence is grey, OpenControlPage(false), white, recorded again, sound, OpenControlPage(true). In the new version the control page still goes through false and then true, but silently, and the system and senior pages are told to close as well. The stored value is m_controlLabel before and after.

The cause is that one listener mixes two jobs: reacting to the player, and making a label and page match a state. I separate them. ApplyLabel sets the colour and calls the matching page method, and nothing more. OnLabelChanged adds the recording and the sound on top and is what all three listeners call. Show can then use the first part directly, without pretending that a click took place.

Show still has to move the toggles themselves, because isOn must agree with what is drawn, and every real change of isOn fires the listener. So I need a way to keep the listeners quiet for that moment. A simple bool on the panel, m_isRestoring, does it: OnLabelChanged returns at once while it is set. UnityEngine.UI also has a setter that skips the notification in newer versions, but I don't know which version this project builds against, so I stay with a property that is already used here.

A smaller alternative is to keep the off and on trick and only skip PlaySound during Show. That cures the noise but not the stale labels, since the other two listeners still never run. Forcing all three toggles off and on would be worse: each forced on would record itself in GlobalData.setPanelLabel, and toggles that belong to a group could switch one another around. Applying the state explicitly doesn't depend on which values happen to change.

The order inside Show matters for that same reason. Whether these toggles share a toggle group is decided in the prefab, and a group that forbids having nothing selected refuses to let its last active toggle go off. I therefore turn the opening toggle on first and only then assign the others, so there is always one toggle on when another goes off. The loop also assigns the opening toggle, but that assignment repeats the value it already has.

I also keep the close before open sequence. All three pages are told to close, and the chosen one is opened last, after the flag is cleared. The present code already sends false before true when the off step takes effect, and a page may well refresh itself on that transition. The new cost is that OpenControlPage and OpenSeniorPage can receive false on a page that has never been opened. They already take false when a tab is left, so this is probably harmless, but it should be checked in SystemSettingPrefab.

The choice of tab needs a little care. Show now accepts the stored toggle only if it is m_controlLabel or m_systemLabel, and otherwise uses m_msgLabel. That covers nothing stored, the message tab itself, and a toggle that has been destroyed, all of which lead to the message tab today too. It differs for a live toggle from somewhere else: at present Show would flip that foreign toggle and leave this window unrefreshed, whereas now the window opens on its own message tab and stores it.

For callers the entry points stay the same. GamePause opens this window with UIManager.ShowUI(UIInfo.InsideSettingPanel), and LoginPanel does so with an extra false argument; both keep compiling, and both presumably end up in Show. The battle check that follows the tab selection is untouched, so ExecuteObj still depends only on the scene type. GlobalData.setPanelLabel is still a Toggle and still holds the selected tab once Show is done. The header comment has to change, since turning a toggle on no longer always means a sound.

A test should open the window with nothing stored, with m_controlLabel stored and with m_systemLabel stored, starting from deliberately wrong label colours and with every page active. Each time it should find one white label, two grey ones, one open page, the right stored toggle and no sound. It should then change tabs and expect one sound and a new stored toggle, which also proves that m_isRestoring is cleared. A last case stores a toggle from outside the window and expects the message tab, with that outside toggle left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-game settings window. It creates an instance of the shared settings prefab under
  * AllContent and binds three label toggles to its system, control and senior pages. Each toggle
- * recolors its label; when turned on, it also records itself in GlobalData.setPanelLabel and plays
- * a sound, so Show can reselect the last tab. Closing returns to the pause UI when the current
+ * recolors its label; when the player turns one on, it also records itself in
+ * GlobalData.setPanelLabel and plays a sound. Show reselects the last tab silently and sets all
+ * three labels and pages to match. Closing returns to the pause UI when the current
  * scene is a battle, and ExecuteObj is active only in battle.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     Transform m_settingItem;
     SystemSettingPrefab m_systemSetting;
     Transform m_executeObj;
+    // True while Show moves the toggles itself, so that their listeners do not react.
+    bool m_isRestoring = false;
 
     public InsideSettingPanel() : base()
     {
@@ -43,42 +46,15 @@
 
         m_msgLabel.onValueChanged.AddListener((isOn) =>
         {
-            // Selected labels are opaque white; unselected ones are grey at 157/255 of each
-            // channel, about 0.62.
-            Color color = isOn ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(157f / 255f, 157f / 255f, 157f / 255f) ;
-            m_msgLabel.transform.Find("Background/Label").GetComponent<Text>().color = color;
-            if (isOn == true)
-            {
-                // Stored in GlobalData, so the choice outlives this Show and decides which tab the
-                // next Show opens.
-                GlobalData.setPanelLabel = m_msgLabel;
-                GameMain.PlaySound(GlobalVar.AudioId.Inside);
-            }
-            // Called for both on and off, so the page follows the toggle state; the other two
-            // listeners do the same for their pages.
-            m_systemSetting.OpenSystemPage(isOn);
+            OnLabelChanged(m_msgLabel, isOn);
         });
         m_controlLabel.onValueChanged.AddListener((isOn) =>
         {
-            Color color = isOn ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(157f / 255f, 157f / 255f, 157f / 255f);
-            m_controlLabel.transform.Find("Background/Label").GetComponent<Text>().color = color;
-            if (isOn == true)
-            {
-                GlobalData.setPanelLabel = m_controlLabel;
-                GameMain.PlaySound(GlobalVar.AudioId.Inside);
-            }
-            m_systemSetting.OpenControlPage(isOn);
+            OnLabelChanged(m_controlLabel, isOn);
         });
         m_systemLabel.onValueChanged.AddListener((isOn) =>
         {
-            Color color = isOn ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(157f / 255f, 157f / 255f, 157f / 255f);
-            m_systemLabel.transform.Find("Background/Label").GetComponent<Text>().color = color;
-            if (isOn == true)
-            {
-                GlobalData.setPanelLabel = m_systemLabel;
-                GameMain.PlaySound(GlobalVar.AudioId.Inside);
-            }
-            m_systemSetting.OpenSeniorPage(isOn);
+            OnLabelChanged(m_systemLabel, isOn);
         });
         m_closeBtn.onClick.AddListener(() =>
         {
@@ -93,20 +69,21 @@
     public override void Show()
     {
         base.Show();
-        if (GlobalData.setPanelLabel != null)
+        // The message tab is the default when the stored label is not one of this window's tabs.
+        Toggle opening = m_msgLabel;
+        if (GlobalData.setPanelLabel == m_controlLabel || GlobalData.setPanelLabel == m_systemLabel)
+            opening = GlobalData.setPanelLabel;
+        GlobalData.setPanelLabel = opening;
+        // The opening toggle goes on first, so one is always on while the others go off.
+        m_isRestoring = true;
+        opening.isOn = true;
+        foreach (Toggle label in new Toggle[] { m_msgLabel, m_controlLabel, m_systemLabel })
         {
-            // Turning the stored toggle off and then on forces its listener to run with true even
-            // if it was already on, which reapplies color, sound and page. The off step runs the
-            // listener with false first.
-            GlobalData.setPanelLabel.isOn = false;
-            GlobalData.setPanelLabel.isOn = true;
+            label.isOn = label == opening;
+            ApplyLabel(label, false);
         }
-        else
-        {
-            // With no stored tab yet, the message tab is the default.
-            m_msgLabel.isOn = false;
-            m_msgLabel.isOn = true;
-        }
+        m_isRestoring = false;
+        ApplyLabel(opening, true);
         if (SingletonTemplate<MySceneManager>.Instance.m_currentSceneType == SceneType.Battle)
             m_executeObj.gameObject.SetActive(true);
         else
@@ -120,4 +97,30 @@
         // had.
         m_controlLabel.interactable = true;
     }
+
+    void OnLabelChanged(Toggle label, bool isOn)
+    {
+        if (m_isRestoring)
+            return;
+        if (isOn == true)
+        {
+            // Stored in GlobalData, so the choice decides which tab the next Show opens.
+            GlobalData.setPanelLabel = label;
+            GameMain.PlaySound(GlobalVar.AudioId.Inside);
+        }
+        ApplyLabel(label, isOn);
+    }
+
+    void ApplyLabel(Toggle label, bool isOn)
+    {
+        // Selected labels are opaque white; unselected ones are grey, about 0.62 per channel.
+        Color color = isOn ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(157f / 255f, 157f / 255f, 157f / 255f);
+        label.transform.Find("Background/Label").GetComponent<Text>().color = color;
+        if (label == m_msgLabel)
+            m_systemSetting.OpenSystemPage(isOn);
+        else if (label == m_controlLabel)
+            m_systemSetting.OpenControlPage(isOn);
+        else
+            m_systemSetting.OpenSeniorPage(isOn);
+    }
 }
